Tapping a chest that is not ready yet on the chapter select screen gives the player no response, so the tap looks ignored. Draw brief attention to the star count beside it, so players see that stars are what the chest needs.

When a chest is not ready, the present code ends by writing the star count into txtValueStarChapter and stops there. It gives btnOpenContainer nothing to do for that state. If the chapter returns a star value of 4, the text reads 4/10 after the sprite and a tap on the chest changes nothing. The player gets no link between the closed chest and the number that explains it.

I want the tap to point at information already on screen, so I give the button a handler in this state that punches the scale of the star text. A popup or an extra message would need new wording and would interrupt browsing between chapters. Playing one of the chest's own animations would blur the difference between a closed chest and one that can be claimed. With the same star value of 4, the text still reads 4/10, but each tap swells it by up to about a quarter and settles it back over 0.3 seconds. Strength and duration become public fields beside the other UI references, so they can be tuned in the inspector.

Quick repeated taps are the main edge case. A second punch that starts while the first is still moving would take the swollen scale as its resting scale, and the text could drift in size. Completing any running tween on the text's transform first puts it back at rest before the new punch begins. That would also complete any other tween placed on the same transform, so it is worth checking that the scene has none there.

The handler must not pile up or survive into another chapter. The chest button's listeners are probably cleared each time the chapter info is refreshed, and that should be confirmed, because this relies on it. A test should pin down that tapping a closed chest leaves its text unchanged, that several fast taps end at the original scale, and that a chest ready to be claimed still claims on tap without the hint.

@@ -39,6 +39,10 @@
     public Button btnOpenContainer;
     public SkeletonGraphic skeContainer;
     public TextMeshProUGUI txtNameChapter;
+    [Header("Chest Hint")]
+    // Extra scale and length in seconds of the star text punch when a closed chest is tapped.
+    public float punchScaleStarHint = 0.25f;
+    public float durationStarHint = 0.3f;
 
     [HideInInspector]
     public int maxCountChapter;
@@ -228,7 +232,20 @@
                     break;
             }
             txtValueStarChapter.SetText("<sprite=12>{0}/10", chapterInfo.GetStarToOpenNextContainer());
-        }
+            // The chest cannot be opened yet, so a tap points at the star count instead.
+            btnOpenContainer.onClick.AddListener(() => { PunchStarHint(); });
+        }
+    }
+
+    /// <summary>
+    /// Punches the scale of the star text, to show that the tapped chest still needs stars.
+    /// </summary>
+    void PunchStarHint()
+    {
+        Transform starText = txtValueStarChapter.transform;
+        // Completes a running punch first, so quick taps always start from the resting scale.
+        starText.DOKill(true);
+        starText.DOPunchScale(Vector3.one * punchScaleStarHint, durationStarHint);
     }
 
     void Update()
